When an incorporation request fails validation, the error text says what is wrong with the annexes but not which annexes are at fault. A repeated message only carries a count, and checking stops at the first invalid annexe, so problems further down surface one round at a time. The text should list every faulty annexe by its place in the list, counting from 1, with neighbouring places shown as a short range, so the user can correct them all in one go. Messages for other collections, such as signatories, must read exactly as they do now.

The annexe part of the error text comes from GetCollectionErrorMsg, which walks a collection, collects each item's messages and folds equal ones together. What it keeps per message is a Tuple of the text and an int, so by the time the text is built the only thing left to print is how often the message occurred. The information about who reported it is thrown away inside the loop, and no later formatting can bring it back.

There is a second cause, and it sits in IsValid. The annexe check there uses All, which stops at the first annexe that returns false. Annexes after that one are not validated in that pass, so they probably hold no messages yet, or stale ones from an earlier pass. Printing positions without touching this would be misleading: the text would point at annexe 1 and stay silent about annexe 3, and the user would take that silence as approval.

So both halves have to move together. In IsValid I replace All with a plain loop that calls IsValid on each annexe and sets isValid to false whenever one fails. The boolean result is the same as before: any invalid annexe makes it false, and a null or empty list leaves the base result alone. I drop the Count test because a foreach over an empty list does nothing anyway.

For the message side I store a List of int in the tuple instead of a bare count. Each time an item reports a message, its position goes into that list. The length of the list is then exactly the old count, including the case where one item reports the same text twice, so a single structure serves both output styles. Keeping a count and a separate set of positions would work too, but then two values would have to be kept in step for no gain.

The new style has to be a choice of the caller. The Quebec model calls GetCollectionErrorMsg with four arguments for its signatories, and that text should not change. An optional last parameter, withPositions, defaulting to false, keeps that call compiling and gives it the same output. FillErrorMsg already uses an optional parameter for errorLevel, so this fits the style here. A separate method for annexes would duplicate the folding loop, which is the only part with real logic in it.

Take three annexes where all report A and the third also reports B, with all messages present. The present lines store A with 3 and B with 1, and print "A (3)" and "B". With positions requested, the new lines store A with 1, 2, 3 and B with 3, and print "A (#1-3)" and "B (#3)". Without the flag the output is still "A (3)" and "B", since the list for A has three entries and the list for B has one.

In practice the present result for that example is probably poorer than "A (3)". On a first pass All stops after annexe 1, so most likely only a single "A" is reported; once the user fixes that annexe, the next pass stops at annexe 2, and so on. B turns up only in the third round. With the full loop, all of it is there after one pass.

I want the positions to be compact, because a field left blank across a whole set of annexes would otherwise yield a long run of numbers. FormatPositions therefore folds neighbours into a range: 1, 2, 4 becomes "#1-2, #4". The hash sign matters, because a bare "(2)" already means "twice" in the other style, and the two must not be confused. Using a sign rather than a word also means no new text to translate.

The folding relies on positions arriving in ascending order, which holds because the counter only grows as the collection is walked. A position equal to the end of the last range, as when one annexe reports the same text twice, satisfies the same comparison as a direct neighbour and leaves the range as it is, so annexe 2 reporting A twice gives "#2" and not "#2, #2". The helper is never handed an empty list either, since every stored entry receives a position in the same step, and an empty list would in any case just produce an empty string.

The order of the messages stays as it is: a repeated message is taken out and appended again, so entries are ordered by their last occurrence. Items [A, B] and [A] still give B first and then A, now as "B (#1)" and "A (#1-2)" when positions are on. Remove compares tuples by their parts, but message texts are unique within the list, so it can only hit the entry just found. Reordering by first position might read slightly better, yet it would make the two styles differ in more than their suffix, and I see no need for that.

One consequence to accept is that every annexe's IsValid now runs on each validation, even after a failure. For a fully valid list that is the same work as before, because All had to visit every annexe to return true. The comment above the check describes the early stop, so it has to be rewritten along with it, and the summary of GetCollectionErrorMsg should gain the positioned example.

A test should pin down a few things: that with two invalid annexes separated by a valid one both are validated and IsValid returns false; that the annexe text then reads "(#1, #3)" for a shared message; that consecutive positions fold into a range; that a message reported twice by one item names its position once; and that a four-argument call still prints "A (2)" for a repeated message and a bare "B" for a single one. It is also worth checking that annexes appear to the user in the order of the Annexes list, since the numbers only help if they match what is on screen.

@@ -425,13 +425,18 @@
         {
             bool isValid = base.IsValid();
 
-            // A null or empty annexe list leaves the base result unchanged; All stops at the first
-            // invalid annexe, so the annexes after it are not validated in that pass.
-            if (Annexes != null
-                && Annexes.Count >0
-                && (!Annexes.All(x => x.IsValid())))
-            {
-                isValid = false;
+            // A null or empty annexe list leaves the base result unchanged. Every annexe is
+            // validated, even after an invalid one, so that the error text can give the position
+            // of each annexe at fault.
+            if (Annexes != null)
+            {
+                foreach (IncorporationAnnexeModel annexe in Annexes)
+                {
+                    if (!annexe.IsValid())
+                    {
+                        isValid = false;
+                    }
+                }
             }
 
             return isValid;
@@ -440,38 +445,48 @@
         /// <summary>
         /// Gathers the messages at errorLevel from each item, counts repeats and returns them under
         /// the collection name, one per line with the separator. For example, items reporting [A]
-        /// and [A, B] give the name, then "• A (2)" and "• B".
-        /// </summary>
+        /// and [A, B] give the name, then "• A (2)" and "• B". With withPositions the same items
+        /// give "• A (#1-2)" and "• B (#2)".
+        /// </summary>
+        /// <param name="withPositions">
+        /// True to show the 1-based positions of the items behind each message instead of a count.
+        /// </param>
         protected string GetCollectionErrorMsg(
             string collectionName,
             IEnumerable<OBVATO.Core.DataObjects.IValidationManager> collection,
             string separator,
-            int errorLevel)
+            int errorLevel,
+            bool withPositions = false)
         {
             string message = string.Empty;
             
             if (collection != null)
             {
-                List<Tuple<string, int>> dictInitiative = new List<Tuple<string, int>>();
+                // Each message keeps the position of the reporting item once per report, so the
+                // length of the position list is also the repeat count.
+                List<Tuple<string, List<int>>> dictInitiative = new List<Tuple<string, List<int>>>();
+                int position = 0;
                 // GetDistinctMessages
                 foreach (OBVATO.Core.DataObjects.IValidationManager ivalidate in collection)
                 {
+                    position++;
                     string[] errorMessages = ivalidate.ValidationManager.GetMessages(errorLevel);
                     foreach (string message1 in errorMessages)
                     {
-                        Tuple<string, int> tuple = dictInitiative.FirstOrDefault(x => x.Item1 == message1);
+                        Tuple<string, List<int>> tuple = dictInitiative.FirstOrDefault(x => x.Item1 == message1);
                         if (tuple != null)
                         {
                             // A repeated message is removed and re-added, so entries end up
                             // ordered by their last occurrence: items [A, B] and [A] give B, then
                             // A (2).
                             dictInitiative.Remove(tuple);
-                            dictInitiative.Add(new Tuple<string, int>(message1, tuple.Item2 + 1));
                         }
                         else
                         {
-                            dictInitiative.Add(new Tuple<string, int>(message1, 1));
+                            tuple = new Tuple<string, List<int>>(message1, new List<int>());
                         }
+                        tuple.Item2.Add(position);
+                        dictInitiative.Add(tuple);
                     }
                 }
 
@@ -480,8 +495,10 @@
                     message = separator + string.Join(
                       Environment.NewLine + separator,
                       dictInitiative.Select(x =>
-                          x.Item2 > 1?
-                          string.Format("{0} ({1})",x.Item1, x.Item2):
+                          withPositions ?
+                          string.Format("{0} ({1})", x.Item1, FormatPositions(x.Item2)) :
+                          x.Item2.Count > 1 ?
+                          string.Format("{0} ({1})", x.Item1, x.Item2.Count) :
                           x.Item1
                       )
                     );
@@ -499,6 +516,37 @@
 
 
 
+
+        /// <summary>
+        /// Writes ascending positions as text and folds neighbours into a range. For example
+        /// 1, 2, 3 and 5 give "#1-3, #5"; a position that occurs twice is written once.
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
+            foreach (int position in positions)
+            {
+                Tuple<int, int> last = ranges.LastOrDefault();
+                if (last != null && position <= last.Item2 + 1)
+                {
+                    // The position repeats or directly follows the last range, which now ends here.
+                    ranges[ranges.Count - 1] = new Tuple<int, int>(last.Item1, position);
+                }
+                else
+                {
+                    ranges.Add(new Tuple<int, int>(position, position));
+                }
+            }
+
+            return string.Join(
+                ", ",
+                ranges.Select(x =>
+                    x.Item1 == x.Item2 ?
+                    string.Format("#{0}", x.Item1) :
+                    string.Format("#{0}-{1}", x.Item1, x.Item2)
+                )
+            );
+        }
 
         /// <summary>
         /// FIll err msg
@@ -511,7 +559,8 @@
             // Fill base
             base.FillErrorMsg(errors, errorLevel);
             // The annexe entry is appended even when it is an empty string.
-            errors.Add(GetCollectionErrorMsg("Annexes", Annexes, separator, errorLevel));
+            // Its messages carry positions in the order of the Annexes list.
+            errors.Add(GetCollectionErrorMsg("Annexes", Annexes, separator, errorLevel, true));
         }
 
 
